When one of the hook helper tests fails, the output says almost nothing about why. The repeat and snapshot checks are bare true/false assertions, so a failure reads "Expected: False, Actual: True" without saying which message or key was being checked. The hot-key test also changes static settings midway, and nothing records what the pairs were at the time of a failing lookup. I want each test to record the settings and calls it checks, and each true/false check to name its case, so a failure can be understood from the test output alone.

The tests call the recording hook's static helpers directly and compare the results with plain xUnit assertions. For GetModifierText, FindHotKey and GetActionText they use Assert.Equal, which at least prints the expected and actual values. For IsRepeat and IsSnapshotClick they use Assert.True and Assert.False with no message. The IsRepeat sequence has seven such checks in a row, and they depend on each other through the held-key state. When one of them fails, xUnit reports only the line number and "Expected: False, Actual: True". Whoever reads that has to count lines and replay the state by hand.

The hot-key test has a second weakness. It writes ten static GeneralConfiguration values, checks a set of lookups, changes HotKeysEkStartRecord to "F5", checks again, and then calls GeneralConfiguration.Load(). Other tests in the same run also touch those statics. If a lookup returns None, nothing shows which pairs were configured at that moment. Assert.Equal prints "Expected: Start, Actual: None", but not the modifier text and key that were passed, and not what the settings held.

The fix is to have the tests describe themselves. xUnit passes an ITestOutputHelper to a test class that takes one in its constructor. It keeps that output with each test and shows it when the test fails. I add that constructor and the Xunit.Abstractions import. Then I write three small private helpers. The first writes all five configured begin/end pairs. The second wraps FindHotKey and writes the modifier text, the key and the result before returning it. The third does the same for GetModifierText with its three flags. The Assert.Equal lines keep their expected values and now call the wrappers, so every assertion stays exactly as strict as before.

I considered wrapping IsRepeat and IsSnapshotClick the same way. Their first parameter is the window message, and the file passes both Win32Api constants and bare literals like 0x0105 and 0x0200. I cannot be sure of the constants' type without checking Win32Api. A wrapper that takes an int could stop compiling if the constants turn out to be uint. Assert.True and Assert.False already take a user message as a second argument, and that fits better anyway. The message names the exact case: for example "WM_SYSKEYDOWN of C while C is still held was not taken as a repeat". The failure then reads as a sentence about behaviour instead of a boolean mismatch. I leave the literals as they are and spell the message names and codes out in the text.

For the snapshot test, I also write out the snapshot key and the none-key flag before each of the two groups of checks. Those two statics decide the outcome. The test flips IsNoneKeySnapshotOn halfway through, so the recorded line should make clear which mode a failing check ran under.

For GetActionText, the expected values come from TranslationManager.Instance itself. If the translation set is broken, for example by returning the key or an empty string, both sides can match and the test still passes. A mismatch, on the other hand, shows only two strings. Writing the four translated texts into the output lets a reader check them without a debugger. I do not add a check that they are non-empty. That would be a new condition that rests on translation content this file knows nothing about.

Here is an example. Take the check FindHotKey("Ctrl", Keys.R), expected None. Today, a failure prints "Expected: None, Actual: Start" and nothing more. With the new lines, the test output first lists the pairs, for instance "Start record: "Alt + Ctrl" + "R"". Then, before the assertion fails, it shows the line "FindHotKey("Ctrl", R) = Start". The configured pair and the call sit side by side. Another example is the repeat check after the 0x0101 message. Today a wrong result gives "Assert.False() Failure, Expected: False, Actual: True". Now it gives the same plus "WM_KEYDOWN of C after its 0x0101 was still taken as a repeat". That points straight at the handling of the key-up.

Some edge cases need care. The wrappers must return exactly what the hook returned, so that logging cannot mask a result. They also must not change the order of calls. Order matters most in the IsRepeat sequence, which is why those checks stay inline and only gain messages. The settings dump runs after all ten values are set and again after the change to "F5". The second dump is what shows that the lookup saw the new end key without a reload. GeneralConfiguration.Load() stays exactly where it is.

The formatting uses the default string form of Keys and HotKey values. Keys.F5 prints as "F5", and HotKey.None prints as "None". Modifier texts are quoted so that an empty string is visible as "". That matters because the fourth GetModifierText check expects string.Empty, and an unquoted empty value would look like a missing line.

No production code changes, and no assertion is dropped or loosened. The expected values, the statics the tests set and the resets they make are all kept. The constructor parameter is supplied by xUnit itself, so the class still runs under the same runner without any fixture.

Afterwards, I check that the output helper is used only inside test methods and not from a static context. xUnit rejects writes after a test finishes, and all the helpers here are instance members called synchronously. I also confirm that Xunit.Abstractions comes with the xunit package the project already references.

@@ -9,6 +9,7 @@
 using Docu_Generator.Hook;
 using Docu_Generator.Localization;
 using Xunit;
+using Xunit.Abstractions;
 using HotKey = Docu_Generator.Hook.Hook.HotKey;
 using RecordingHook = Docu_Generator.Hook.Hook;
 
@@ -16,15 +17,46 @@
 {
     public class HookTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HookTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the configured begin/end key pairs, so a failing lookup shows what it was matched
+        // against.
+        private void LogHotKeySettings()
+        {
+            output.WriteLine("Start record: \"{0}\" + \"{1}\"", GeneralConfiguration.HotKeysBkStartRecord, GeneralConfiguration.HotKeysEkStartRecord);
+            output.WriteLine("Stop record: \"{0}\" + \"{1}\"", GeneralConfiguration.HotKeysBkStopRecord, GeneralConfiguration.HotKeysEkStopRecord);
+            output.WriteLine("Pause record: \"{0}\" + \"{1}\"", GeneralConfiguration.HotKeysBkPauseRecord, GeneralConfiguration.HotKeysEkPauseRecord);
+            output.WriteLine("Screenshot: \"{0}\" + \"{1}\"", GeneralConfiguration.HotKeysBkScrn, GeneralConfiguration.HotKeysEkScrn);
+            output.WriteLine("Annotation: \"{0}\" + \"{1}\"", GeneralConfiguration.HotKeysBkAnnotation, GeneralConfiguration.HotKeysEkAnnotation);
+        }
+
+        private HotKey Find(string modifiers, Keys key)
+        {
+            var found = RecordingHook.FindHotKey(modifiers, key);
+            output.WriteLine("FindHotKey(\"{0}\", {1}) = {2}", modifiers, key, found);
+            return found;
+        }
+
+        private string Modifiers(bool alt, bool ctrl, bool shift)
+        {
+            var text = RecordingHook.GetModifierText(alt, ctrl, shift);
+            output.WriteLine("GetModifierText(alt: {0}, ctrl: {1}, shift: {2}) = \"{3}\"", alt, ctrl, shift, text);
+            return text;
+        }
         [Fact]
         public void HeldModifiersReadAsTheBeginKeyTexts()
         {
             // Modifiers are named in the fixed order Alt, Ctrl, Shift and joined with " + "; none
             // held gives an empty string.
-            Assert.Equal("Alt + Ctrl + Shift", RecordingHook.GetModifierText(true, true, true));
-            Assert.Equal("Alt + Shift", RecordingHook.GetModifierText(true, false, true));
-            Assert.Equal("Ctrl", RecordingHook.GetModifierText(false, true, false));
-            Assert.Equal(string.Empty, RecordingHook.GetModifierText(false, false, false));
+            Assert.Equal("Alt + Ctrl + Shift", Modifiers(true, true, true));
+            Assert.Equal("Alt + Shift", Modifiers(true, false, true));
+            Assert.Equal("Ctrl", Modifiers(false, true, false));
+            Assert.Equal(string.Empty, Modifiers(false, false, false));
         }
 
         [Fact]
@@ -43,34 +75,44 @@
             GeneralConfiguration.HotKeysBkAnnotation = "Alt + Ctrl";
             GeneralConfiguration.HotKeysEkAnnotation = "a";
 
-            Assert.Equal(HotKey.Start, RecordingHook.FindHotKey("Alt + Ctrl", Keys.R));
-            Assert.Equal(HotKey.Stop, RecordingHook.FindHotKey("Alt + Ctrl", Keys.S));
-            Assert.Equal(HotKey.Pause, RecordingHook.FindHotKey("Ctrl + Shift", Keys.F9));
-            Assert.Equal(HotKey.Screenshot, RecordingHook.FindHotKey("Alt + Ctrl", Keys.C));
-            Assert.Equal(HotKey.Annotation, RecordingHook.FindHotKey("Alt + Ctrl", Keys.A));
-            Assert.Equal(HotKey.None, RecordingHook.FindHotKey("Ctrl", Keys.R));
-            Assert.Equal(HotKey.None, RecordingHook.FindHotKey("Alt + Ctrl", Keys.F9));
+            LogHotKeySettings();
+
+            Assert.Equal(HotKey.Start, Find("Alt + Ctrl", Keys.R));
+            Assert.Equal(HotKey.Stop, Find("Alt + Ctrl", Keys.S));
+            Assert.Equal(HotKey.Pause, Find("Ctrl + Shift", Keys.F9));
+            Assert.Equal(HotKey.Screenshot, Find("Alt + Ctrl", Keys.C));
+            Assert.Equal(HotKey.Annotation, Find("Alt + Ctrl", Keys.A));
+            Assert.Equal(HotKey.None, Find("Ctrl", Keys.R));
+            Assert.Equal(HotKey.None, Find("Alt + Ctrl", Keys.F9));
 
             // Changed settings count at once, with no reload: after the start key becomes F5, R no
             // longer starts.
             GeneralConfiguration.HotKeysEkStartRecord = "F5";
-            Assert.Equal(HotKey.Start, RecordingHook.FindHotKey("Alt + Ctrl", Keys.F5));
-            Assert.Equal(HotKey.None, RecordingHook.FindHotKey("Alt + Ctrl", Keys.R));
+            LogHotKeySettings();
+            Assert.Equal(HotKey.Start, Find("Alt + Ctrl", Keys.F5));
+            Assert.Equal(HotKey.None, Find("Alt + Ctrl", Keys.R));
             GeneralConfiguration.Load();
 
             // A key acts once for each press: its key-downs while it is held are repeats, until it
             // is let go; letting go of another key changes nothing.
-            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C));
-            Assert.True(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C));
+            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C),
+                "The first WM_KEYDOWN of C was taken as a repeat");
+            Assert.True(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C),
+                "A second WM_KEYDOWN of C while C is held was not taken as a repeat");
             // C stays held through this call about another key, so the next key-down of C, here a
             // system key-down, is still a repeat.
-            Assert.False(RecordingHook.IsRepeat(0x0105, Keys.LMenu));
-            Assert.True(RecordingHook.IsRepeat(Win32Api.WM_SYSKEYDOWN, Keys.C));
+            Assert.False(RecordingHook.IsRepeat(0x0105, Keys.LMenu),
+                "The 0x0105 message for LMenu was taken as a repeat");
+            Assert.True(RecordingHook.IsRepeat(Win32Api.WM_SYSKEYDOWN, Keys.C),
+                "WM_SYSKEYDOWN of C while C is still held was not taken as a repeat");
             // The 0x0101 message for C clears its held state, so the key-down after it acts again;
             // D was never held, so its first key-down acts.
-            Assert.False(RecordingHook.IsRepeat(0x0101, Keys.C));
-            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C));
-            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.D));
+            Assert.False(RecordingHook.IsRepeat(0x0101, Keys.C),
+                "The 0x0101 message for C was taken as a repeat");
+            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.C),
+                "WM_KEYDOWN of C after its 0x0101 was still taken as a repeat");
+            Assert.False(RecordingHook.IsRepeat(Win32Api.WM_KEYDOWN, Keys.D),
+                "The first WM_KEYDOWN of D was taken as a repeat");
         }
 
         [Fact]
@@ -78,20 +120,31 @@
         {
             GeneralConfiguration.HotKeysMakeFreeSnapshot = "Ctrl";
             GeneralConfiguration.IsNoneKeySnapshotOn = false;
-            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, "Ctrl"));
-            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_RBUTTONDOWN, "Ctrl"));
+            output.WriteLine("Snapshot key \"{0}\", none-key mode {1}",
+                GeneralConfiguration.HotKeysMakeFreeSnapshot, GeneralConfiguration.IsNoneKeySnapshotOn);
+            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, "Ctrl"),
+                "WM_LBUTTONDOWN with \"Ctrl\" held did not take a screenshot");
+            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_RBUTTONDOWN, "Ctrl"),
+                "WM_RBUTTONDOWN with \"Ctrl\" held did not take a screenshot");
             // Outside none-key mode a click counts only when the held modifier text equals the
             // snapshot key exactly: none held or an extra Shift fails, and so does the 0x0200
             // message.
-            Assert.False(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, string.Empty));
-            Assert.False(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, "Ctrl + Shift"));
-            Assert.False(RecordingHook.IsSnapshotClick(0x0200, "Ctrl"));
+            Assert.False(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, string.Empty),
+                "WM_LBUTTONDOWN with no modifier took a screenshot outside none-key mode");
+            Assert.False(RecordingHook.IsSnapshotClick(Win32Api.WM_LBUTTONDOWN, "Ctrl + Shift"),
+                "WM_LBUTTONDOWN with \"Ctrl + Shift\" took a screenshot for snapshot key \"Ctrl\"");
+            Assert.False(RecordingHook.IsSnapshotClick(0x0200, "Ctrl"),
+                "The 0x0200 message with \"Ctrl\" held took a screenshot");
 
             GeneralConfiguration.IsNoneKeySnapshotOn = true;
+            output.WriteLine("Snapshot key \"{0}\", none-key mode {1}",
+                GeneralConfiguration.HotKeysMakeFreeSnapshot, GeneralConfiguration.IsNoneKeySnapshotOn);
             // In none-key mode a click with no modifier counts, the middle button too, but the
             // 0x0202 message still does not.
-            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_MBUTTONDOWN, string.Empty));
-            Assert.False(RecordingHook.IsSnapshotClick(0x0202, string.Empty));
+            Assert.True(RecordingHook.IsSnapshotClick(Win32Api.WM_MBUTTONDOWN, string.Empty),
+                "WM_MBUTTONDOWN with no modifier did not take a screenshot in none-key mode");
+            Assert.False(RecordingHook.IsSnapshotClick(0x0202, string.Empty),
+                "The 0x0202 message took a screenshot in none-key mode");
             GeneralConfiguration.IsNoneKeySnapshotOn = false;
         }
 
@@ -99,6 +152,10 @@
         public void TheStoredActionNamesTheButtonOrTheScreenshotKey()
         {
             var texts = TranslationManager.Instance;
+            foreach (var name in new[] { "Hook.LeftClick", "Hook.RightClick", "Hook.MiddleClick", "Hook.ScreenshotKey" })
+            {
+                output.WriteLine("{0} = \"{1}\"", name, texts[name]);
+            }
             // Each button-down gives its translated click text, a system key-down the
             // screenshot-key text, and any other message null.
             Assert.Equal(texts["Hook.LeftClick"], RecordingHook.GetActionText(Win32Api.WM_LBUTTONDOWN));
